Amounts in budget list and limits files are passed to the script exactly as written, so a decimal comma, usual in Russian exports, is likely to fail only in the database. Accept a comma as well as a point, and report a non-numeric amount with its file line number.

Every field of a record goes through the same statement: an empty one becomes null, anything else is trimmed, has its single quotes doubled and is wrapped in quotes. That is right for text such as a name, but the amount gets no treatment of its own. The amount probably lands in a numeric column, where a quoted string with a comma does not convert, so the load fails in the database with an error that says nothing about the file. An unknown record, by contrast, already stops the parsing through LineError with the line number.

In both record kinds the amount is the last field, so the loop can recognise it by position without knowing which record it is in. I pass that one field through NormalizeSum and leave the rest of the expression alone. Replacing commas in every field would damage names. Parsing with the server's culture would make the result depend on machine settings, so I turn the comma into a point and check the text with the invariant culture. I return the text and not the parsed decimal, so an amount already written with a point produces the same script as now.

With the amount 1500,75 the present loop appends '1500,75'; the new one appends '1500.75'. With 12O0, where a letter O has slipped in, the present loop appends '12O0' and leaves the failure to the database, while the new one throws a SmartException through LineError, with the line number and the quoted value. An empty amount still becomes null, because NormalizeSum returns it untouched.

The accepted styles are a leading sign and one decimal separator. Grouped amounts such as 1 500,75 or 1,500.75 are refused with the line number, since guessing at separators in money is risky. For the same reason 1,500 reads as one and a half, which matches the comma as a decimal sign. I do not check the size of the amount, so an overflow still surfaces later. Tests should pin down the comma, the point, a negative amount, an empty one, a non-numeric one and a comma inside a name, which must stay. ParserBuilder only constructs the parser from a file name, so it needs no change.

@@ -1,5 +1,6 @@
 namespace VALSANO.Web.SmartBudget.Classes
 {
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -110,8 +111,10 @@
 
                         for (int i = 1; i < fields.Length; i++)
                         {
+                            // The sum is the last field of both records.
+                            string field = i == fields.Length - 1 ? this.NormalizeSum(lineNumber, fields[i]) : fields[i];
                             // Empty fields become SQL null; the others are quoted with their single quotes doubled.
-                            sb.AppendFormat(", {0}", Misc.IsStringEmpty(fields[i]) ? "null" : string.Format("'{0}'", fields[i].Trim().Replace("'", "''")));
+                            sb.AppendFormat(", {0}", Misc.IsStringEmpty(field) ? "null" : string.Format("'{0}'", field.Trim().Replace("'", "''")));
                         }
                         sb.AppendLine();
                     }
@@ -132,6 +135,24 @@
         }
 
         /// <summary>
+        /// Приводит сумму к записи с десятичной точкой (в файле допускается и запятая); пустая сумма не меняется.
+        /// </summary>
+        private string NormalizeSum(int lineNumber, string sum)
+        {
+            if (Misc.IsStringEmpty(sum))
+            {
+                return sum;
+            }
+            string normalized = sum.Trim().Replace(',', '.');
+            decimal value;
+            if (!decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                throw this.LineError(lineNumber, string.Format("сумма \"{0}\" не является числом", sum));
+            }
+            return normalized;
+        }
+
+        /// <summary>
         /// Ошибка разбора строки файла.
         /// </summary>
         private SmartException LineError(int lineNumber, string reason)
